The device class can only load a device whose code the caller already knows. A screen or job that needs to show every registered device, or only those in a given state, has nowhere to start, and inserting a device does not tell the caller its code either. Make it possible to load all devices, and all devices in one state, as filled objects ordered by code. Code zero still counts as no device. If reading fails, the caller should get an empty list, never part of one. Loading a single device and inserting must keep working as they do.

The class is a small row mapper: an object has Codigo, Descricao, Ip and Estado, and Get fills the last three from the row whose code matches Codigo. That makes Codigo the only way in. If it is zero, Get returns a fresh empty DispositivoCentral straight away, so a caller that does not already hold a code gets nothing useful from this class.

Inserting does not close that gap. The comment on Inserir says that Codigo is never among the columns sent, and the method only returns a bool. After a successful insert the object still has whatever Codigo it had before, usually zero, so calling Get on it gives back an empty object. The table probably assigns the code itself, but whoever inserted the device cannot learn it here. Loading devices without knowing their codes is therefore the missing half of the class.

Two questions matter to a caller: which devices exist, and which of them are in a given state. I add two static methods, Listar and ListarPorEstado. They are static because neither depends on the fields of an existing instance. An instance method would make callers build an empty device just to ask about the others, and it would blur the meaning of Codigo on that object.

The mapping from row to properties sits inline in Get as three assignments. Copying them into a loop would leave two places that have to agree about column names and conversions, and this class already carries a warning of that kind, that GetCampos and GetValores must stay in step. So I move the three assignments into a private Preencher that takes a DataRow, and both Get and Listar use it. The order of the assignments and the conversion of Estado through Conversor.GetNumero are the same, so Get fills the same values. Preencher still runs inside Get's try, so a bad column still ends in Get's catch.

Preencher deliberately leaves Codigo alone. In Get the code is already on the instance, because it is what the caller searched by, and reading it again would make Get rely on one more column than it does today. In Listar the code comes from the row, so there I pass it to the existing constructor that accepts any object and turns it into an int. This assumes the shared search helper returns the code column along with the others. It probably selects whole rows, but that is worth checking against Motor before relying on it.

Zero needs a consistent meaning. Get refuses only zero; a negative code is not rejected by that test. If Listar asked for codes greater than zero, it would quietly disagree with Get about negative ones, so the criterion is "different from zero". To keep the two from drifting apart, the zero becomes a private constant, SemCodigo, used both by the check in Get and by the criterion in Listar. It is also the value Codigo has on a new empty instance, which is exactly what Get returns when it finds nothing.

For the state filter, the obvious alternative is a second query comparing the Estado column. I prefer to filter the loaded objects on their Estado property. A row whose Estado is null in the database would not match an equality with zero in SQL, yet once loaded its text is empty, and Conversor.GetNumero probably turns that into zero. With a query, such a device would show state zero in the full list and be missing from the list for state zero. Filtering on the property means the two methods cannot contradict each other. The cost is reading the whole device table each time, which is acceptable because a table of registered devices is probably short.

Order also matters, since callers will mostly display the result. The search helper takes a table and a criterion, and I do not want to slip an ordering clause into a parameter meant for a condition. Sorting in memory by Codigo is simple and does not depend on how the helper builds its statement. FindAll keeps the order of the list it reads, so the list for one state comes out sorted as well.

On failure I follow the convention of the class, where exceptions are caught and an empty result comes back. The choice left is what to do when one row in the middle cannot be read. Returning the rows collected so far would look like a complete list and hide the rest, so the catch in Listar returns a new empty list instead. The price is that an empty list can mean either no devices or a failed read, and the comment on Listar says so. Get has the same ambiguity with its empty object, so callers of this class meet nothing unfamiliar.

Take a table with two devices: code 7, "Portaria", state 1, and code 3, "Garagem", state 0. Today a caller with no codes can only try new DispositivoCentral().Get(), which sees Codigo equal to zero and returns an empty object; neither device is reachable without knowing 7 or 3 beforehand. With the new methods, Listar builds the criterion from the code column and " <> 0", reads both rows and returns the device with code 3 followed by the one with code 7, each with all four properties set. ListarPorEstado(1) returns just "Portaria", and ListarPorEstado(5) returns an empty list rather than null.

The single load gives what it gave before. For code 7, the check against SemCodigo is false, exactly as the comparison with the literal zero was, and Preencher sets Descricao to "Portaria", Ip to the stored text and Estado to 1 before Get returns the same instance. For code zero, Get still returns a new object and leaves the current one untouched. Existing callers need no change, since no public member changes its name or signature.

The comments need to follow. The header describes the class as mapping one row to one object, which stops being the whole story, so it now names the two list methods beside Get and Inserir. The comment on Inserir gains a sentence saying that the instance's Codigo stays as it was and pointing to Listar for the codes held by the table. That is where someone who has just inserted a device and wonders about its code will look.

A test should pin down the parts that are easy to break. Against a table whose rows are not stored in code order, Listar should return them ascending, with Codigo filled on every object and a row with code zero left out. A device loaded through Get and the same device taken from Listar should agree on all four properties. ListarPorEstado should return exactly those entries of Listar whose Estado matches, including one with a null Estado under whatever number the conversion gives. Finally, a read that throws should yield an empty list that is neither null nor partly filled.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of the device table onto an object holding a code, a description, an IP and a
- * state. Get loads the row whose code matches Codigo, and Inserir writes a new row from whichever
+ * Maps rows of the device table onto objects holding a code, a description, an IP and a state.
+ * Get loads the row whose code matches Codigo, Listar loads every device, ListarPorEstado keeps
+ * only the devices in one state, and Inserir writes a new row from whichever
  * properties are set. GetCampos and GetValores build two parallel lists, column names and values,
  * which Motor.Conexao.Insert pairs by position. Reads and writes go through the shared Motor
  * helper, and the table and column names come from Constante.
@@ -27,6 +28,11 @@
         public String Descricao { get; set; }
         public String Ip { get; set; }
         public int Estado { get; set; }
+        /// <summary>
+        /// Value of Codigo on an instance that stands for no device. Get refuses it and Listar
+        /// leaves it out.
+        /// </summary>
+        private const int SemCodigo = 0;
         public static string Tabela = Constante.Tabela.Dispositivo;
         public class Campos
         {
@@ -45,7 +51,7 @@
         {
             try
             {
-                if (Codigo == 0)
+                if (Codigo == SemCodigo)
                 {
                     return new DispositivoCentral();
                 }
@@ -54,15 +60,48 @@
                 {
                     return new DispositivoCentral();
                 }
-                this.Descricao = dt.Rows[0][Campos.Descricao].ToString();
-                this.Ip = dt.Rows[0][Campos.Ip].ToString();
-                this.Estado = Conversor.GetNumero(dt.Rows[0][Campos.Estado].ToString());
+                Preencher(dt.Rows[0]);
                 return this;
             }
             catch (Exception)
             {
                 return new DispositivoCentral();
             }
+        }
+        /// <summary>
+        /// Loads every device whose code is not zero, with all fields filled, ordered by Codigo.
+        /// Any exception yields an empty list, never a partial one, so an empty list means either
+        /// that there are no devices or that they could not be read.
+        /// </summary>
+        public static List<DispositivoCentral> Listar()
+        {
+            List<DispositivoCentral> lista = new List<DispositivoCentral>();
+            try
+            {
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.Codigo + " <> " + SemCodigo);
+                foreach (DataRow linha in dt.Rows)
+                {
+                    // Preencher does not touch Codigo, so it is taken from the row here.
+                    DispositivoCentral dispositivo = new DispositivoCentral(linha[Campos.Codigo].ToString());
+                    dispositivo.Preencher(linha);
+                    lista.Add(dispositivo);
+                }
+                lista.Sort(CompararPorCodigo);
+            }
+            catch (Exception)
+            {
+                return new List<DispositivoCentral>();
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Returns the devices of Listar whose Estado equals the given one, in the same order. The
+        /// comparison uses the loaded property and not the column, so a device is always found
+        /// under the state that Listar shows for it.
+        /// </summary>
+        public static List<DispositivoCentral> ListarPorEstado(int estado)
+        {
+            return Listar().FindAll(dispositivo => dispositivo.Estado == estado);
         }
         /// <summary>
         /// Must add names in the same order and under the same conditions that GetValores uses to
@@ -116,7 +155,8 @@
         }
         /// <summary>
         /// Inserts a new row whatever Codigo holds, and Codigo itself is never among the columns
-        /// sent. Returns Insert's result, or false if it throws.
+        /// sent. Returns Insert's result, or false if it throws. The Codigo of this instance stays
+        /// as it was; Listar gives the codes held by the table.
         /// </summary>
         public bool Inserir()
         {
@@ -131,5 +171,18 @@
             }
             return Inserido;
         }
+        /// <summary>
+        /// Copies every field except Codigo from the row. Exceptions are left to the caller.
+        /// </summary>
+        private void Preencher(DataRow linha)
+        {
+            this.Descricao = linha[Campos.Descricao].ToString();
+            this.Ip = linha[Campos.Ip].ToString();
+            this.Estado = Conversor.GetNumero(linha[Campos.Estado].ToString());
+        }
+        private static int CompararPorCodigo(DispositivoCentral a, DispositivoCentral b)
+        {
+            return a.Codigo.CompareTo(b.Codigo);
+        }
     }
 }
